Players who level past the range the village menu was built for get locked out of it. Each village refresh locks every button first and then opens them again according to the player's level. That only works for levels that have their own case. From level 13 on, the delayed refresh that runs after the starter effects opens nothing, and from level 14 on the notice-aware refresh also opens nothing. A long-time player can end up with every village button locked. Players past the last gated level should see the full village, just as a level 13 player does.

SetVillageButtonCheck works in two stages. It first calls SetLock with true on every gated button, which are DungeonBtn, PieceDungeonBtn, TraningBtn, InvenBtn, PvpBtn, DayBtn, StoreBtn, BossListBtn, SpecialShopBtn, MailBtn and GuildBtn. It then picks a branch by iType. Type 1 opens them all. Types 2 and 3 switch on Managers.I.UserInfo.UserLevel, and each case re-applies its own layout. The comments say what happens outside those cases. In type 2, "Levels above 13 match no case". In type 3, "Levels 13 and up match no case and stay fully locked". Any level with no case keeps the lock-everything state from the first stage.

The top of the range is the real problem, because the layouts grow until everything is open. Type 2 reaches the full layout at case 13, and type 3 reaches it at case 12. The next level drops from all open to all locked. This path runs every time the village is set up. SetVillageStarterEffect always ends by starting SetAfterVillageButton, which waits one second and calls SetVillageButtonCheck(3). So a level 13 player's village becomes fully locked one second after setup. For a level 14 player, type 2 locks everything as well.

I want one rule that the code states itself. Past the last level that has its own layout, every gated button is open. I will name that level once, as a private constant LastVillageGateLevel = 13. It matches the highest case in the type 2 switch. Both switches get a default case that opens everything when the level lies beyond their last case. For type 2 that means a level above 13, since case 13 already covers 13. For type 3 it means a level of 13 or more, since its cases stop at 12.

The code suggests a simpler route: clamp the level before each switch and let the top case do the work. I decided against it for two reasons. Type 2's case 13 also clears IsContent[12], and feeding it every higher level would touch that flag for players it was never meant for. Type 3's cases also end one level below type 2's, so one clamp value would not suit both switches. An explicit default case with a guard reads plainly and leaves every existing case exactly as it is.

The default case also catches levels below 1, and those must not open anything. A level of 0 or lower reaches default in both switches today and stays locked. The guard only fires above the top of the range, so low levels keep their current result. Level 1 keeps its existing case and welcome talk. Type 2's level 13 still takes case 13 and type 3's level 12 still takes case 12. Their outcomes stay the same.

The full-open layout is now needed in three places: type 1 and both new default cases. The lock-everything stage at the top is the same set of buttons locked instead. I don't want the list of eleven SetLock calls written out two more times. I will collect the gated transforms into one local array, t_gated, and add a small private SetLockAll that calls SetLock on each entry in order. The initial stage and type 1 then become one call each. BossBtn (t_btn_7) is looked up but never locked or opened today, and it stays out of the array.

The present initial stage locks TraningBtn and GuildBtn twice. The array holds each button once, so each is locked once. SetLock only toggles child objects to fixed states, so the repeat changed nothing. Each call acts only on its own transform, so the visible result does not depend on call order. SetLock also still throws for a missing lock, Background or Label child, exactly as before.

Here are two examples. A level 14 player refreshed with type 3: today every button is locked and no case runs, so all eleven stay locked. With the change, the default case sees 14 ≥ 13 and opens all eleven. A level 14 player with type 2: today all are locked, and afterwards all are open. No IsContent flag is read or changed, because no case exists for that level. A level 13 player with type 3 goes from all locked to all open, which matches what type 2's case 13 already shows that player. A level 0 player with either type stays fully locked both before and after.

Some comments have to change with the code. The comment over the initial lock stage says a level with no case keeps every button locked, and that now holds only for levels below the first case. The type 2 and type 3 comments that describe high levels as locked must describe the default instead. The header at the top of the class should mention that players past the last gated level see the whole village. SetVillageStarterEffect needs no change, since it only marks the level at which something newly opens.

A test should pin down several results. Types 2 and 3 at levels 13, 14 and a much larger value leave every gated button unlocked. Type 2 at level 13 still clears IsContent[12]. Levels at or above 14 leave the IsContent flags untouched. Level 0 with types 2 and 3 keeps everything locked. Type 1 still opens the same eleven buttons. An unknown iType such as 0 still leaves everything locked.

@@ -2,7 +2,8 @@
  * Runs the new-player tutorial and the level-gated village menu. Progress is kept in
  * Managers.I.UserInfo. Tutorials holds a clear flag per tutorial, addressed 1-based by callers.
  * UserLevel decides which village buttons are usable, which starter effects appear and which
- * one-time notices show. A tutorial run starts with StartTutorial, which records the tutorial kind
+ * one-time notices show; players past the last level-gated layout find every village button
+ * open. A tutorial run starts with StartTutorial, which records the tutorial kind
  * and its first step index; CurrentTIndex is publicly settable, DetailTutorial acts on whatever
  * step it holds, and TutorialEndCheck reports when the run is over. Village setup goes from
  * SetVillageStarterEffect to SetVillageButtonCheck(3) one second later, which toggles each button
@@ -27,6 +28,12 @@
 	/// </summary>
 	private int _currentTIndex = -1;
 	public int CurrentTIndex { get { return _currentTIndex; } set { _currentTIndex = value; } }
+
+	/// <summary>
+	/// Highest level with its own type 2 village layout in SetVillageButtonCheck. Type 2 levels
+	/// above it and type 3 levels at or above it open every gated village button.
+	/// </summary>
+	private const int LastVillageGateLevel = 13;
 
     void Start()
     {
@@ -223,44 +230,26 @@
         Transform t_btn_11 = t_bottom.FindChild("DungeonBtn");
         Transform t_btn_12 = t_bottom.FindChild("PieceDungeonBtn");
 
+		// Every gated button, locked or opened together as one set.
+		Transform[] t_gated = { t_btn_11, t_btn_12, t_btn_4, t_btn_1, t_btn_3, t_btn_6, t_btn_2, t_btn_9, t_btn_5, t_btn_10, t_btn_8 };
+
 		// Every button starts locked. Each branch below only unlocks or re-locks the buttons it
-		// names, so a level with no case keeps every button locked.
-		SetLock( t_btn_11, true );
-        SetLock (t_btn_12, true);
-		SetLock (t_btn_4, true);
-		SetLock (t_btn_1, true);
-		SetLock (t_btn_3, true);
-		SetLock (t_btn_6, true);
-		SetLock (t_btn_2, true);
-		SetLock (t_btn_9, true);
-		SetLock (t_btn_5, true);
-		SetLock (t_btn_10, true);
-		SetLock (t_btn_4, true);
-		SetLock (t_btn_8, true);
-		SetLock (t_btn_8 , true);
+		// names, so a level below the first case keeps every button locked, while a level past
+		// the last case opens them all.
+		SetLockAll (t_gated, true);
 
 		// Type 1 reopens every button that was locked above.
 		if (iType == 1) {
 			// 마을 기본 셋팅, 컨텐츠 전부 잠금 해제
-			SetLock (t_btn_11, false);
-			SetLock (t_btn_12, false);
-			SetLock (t_btn_4, false);
-			SetLock (t_btn_1, false);
-			SetLock (t_btn_3, false);
-			SetLock (t_btn_6, false);
-			SetLock (t_btn_2, false);
-			SetLock (t_btn_9, false);
-			SetLock (t_btn_5, false);
-			SetLock (t_btn_10, false);
-			SetLock (t_btn_4, false);
-			SetLock (t_btn_8, false);
+			SetLockAll (t_gated, false);
 		}else if( iType == 2)
 		{
 			// Each level case sets its lock layout, then checks IsContent[level - 1]. When that
 			// flag is true, the case shows the level's notice (some levels only have the flag) and
 			// clears it, so the notice appears once. Example: level 4 unlocks DungeonBtn, MailBtn,
 			// TraningBtn and GuildBtn and keeps the rest locked. If IsContent[3] is true, it shows
-			// Notice_Open_3 and sets the flag to false. Levels above 13 match no case.
+			// Notice_Open_3 and sets the flag to false. Levels above LastVillageGateLevel (13)
+			// match no case and fall to the default, which opens every button.
 			switch( Managers.I.UserInfo.UserLevel )
 			{
 			case 1:
@@ -493,11 +482,20 @@
                     Managers.I.UserInfo.IsContent[12] = false;
                 }
 				break;
+			default:
+				// Past the last gated level no case applies, so every button opens. Levels below 1
+				// also land here and stay locked.
+				if (Managers.I.UserInfo.UserLevel > LastVillageGateLevel)
+				{
+					SetLockAll (t_gated, false);
+				}
+				break;
 			}
 		}else if( iType == 3)
 		{
 			// These are the type 2 lock layouts grouped in pairs of levels, without notices or
-			// flag changes. Levels 13 and up match no case and stay fully locked.
+			// flag changes. Level 12 already opens every button, and levels 13 and up keep that
+			// full layout through the default case.
 			switch( Managers.I.UserInfo.UserLevel )
 			{
 			case 1:
@@ -602,7 +600,26 @@
 				SetLock (t_btn_3, false);
 				SetLock (t_btn_8, false);
 				break;
-			}
+			default:
+				// Levels at or past LastVillageGateLevel open every button; levels below 1 stay
+				// locked.
+				if (Managers.I.UserInfo.UserLevel >= LastVillageGateLevel)
+				{
+					SetLockAll (t_gated, false);
+				}
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the same lock state to every button in btns, in order, through SetLock.
+	/// </summary>
+	void SetLockAll( Transform[] btns, bool b )
+	{
+		for (int i = 0; i < btns.Length; i++)
+		{
+			SetLock (btns[i], b);
 		}
 	}
 
